The topic name converter strips the slash from the namespace only to glue it back on, and its handling of names that do not split re-tests a condition already known. Make the logic simpler to read, with displayed namespace and event name unchanged for every topic.

TopicNameRegex captures the namespace without its last slash, and the Namespace case then appends "/" so that namespace and event name rebuild the full topic when placed side by side. The pattern has already matched that slash, so one decision is spread over two spots that must agree. The summary on the constant also describes a namespace of "a/b", which is not what the converter returns. Further down, the else branch tests !topicMatch.Success again, although being in that branch already means the match failed, and the outcome for an unsplit name is divided between that branch and the final return.

I move the slash inside the first group, so the captured text is exactly what gets shown and the Namespace case simply returns it. The first group still needs at least one character before the slash, and greediness still takes it to the last one, so the same names match and split at the same point. Splitting with LastIndexOf would also work, but I would have to restate by hand the rules about text on both sides of the slash that the pattern already expresses. For the tail, every case of the switch returns or throws, so whatever follows the success block runs only when there is no match. A single conditional return can then cover both outcomes.

Take "a/b/c". Today the first group holds "a/b" and Namespace yields "a/b/" after the concatenation; with the new pattern the group holds "a/b/" and is returned as it is, while EventName yields "c" both ways. Take "status", which has no slash: Namespace gives an empty string and EventName gives "status", before and after. The names "a/b/" and "/c" do not match either pattern and follow the same route; the present comment leaves out the leading slash case, so I word the new one to include it.

An unhandled TopicNamePart still throws NotImplementedException on a match and still gets the original value back without one. The group numbers stay the same, so the EventName case needs no change. A test should pin both parts for "a/b/c", "status", "a/b/" and "/c", and check that the two results joined together give the original topic each time.

@@ -13,10 +13,10 @@
     internal class TopicNameConverter : IValueConverter
     {
         /// <summary>
-        /// Greedy first group ends at the last slash, so "a/b/c" gives namespace "a/b" and event
-        /// name "c".
+        /// Greedy first group runs up to and including the last slash, so "a/b/c" gives namespace
+        /// "a/b/" and event name "c"; placed side by side they rebuild the full topic.
         /// </summary>
-        private const string TopicNameRegex = @"^(.+)\/([^\/]+)$";
+        private const string TopicNameRegex = @"^(.+\/)([^\/]+)$";
 
         /// <summary>
         /// Gets or sets the part of the topic name that will be used as the value in the binding.
@@ -42,9 +42,7 @@
                 switch (TopicNamePart)
                 {
                     case TopicNameParts.Namespace:
-                        // The trailing slash is put back so namespace and event name placed side
-                        // by side rebuild the full topic.
-                        return topicMatch.Groups[1].Value + "/";
+                        return topicMatch.Groups[1].Value;
                     case TopicNameParts.EventName:
                         return topicMatch.Groups[2].Value;
                     // Only reached when a new TopicNameParts value is added without a case here.
@@ -52,15 +50,10 @@
                         throw new NotImplementedException("This TopicNamePart value not handled");
                 }
             }
-            else if (!topicMatch.Success && TopicNamePart.Equals(TopicNameParts.Namespace))
-            {
-                // A name with no slash, or one ending in a slash, has no namespace part, so an
-                // empty string is shown.
-                return string.Empty;
-            }
 
-            // Without a match, EventName shows the whole original topic name.
-            return value;
+            // A name with no slash, one ending in a slash, or one with only a leading slash has no
+            // namespace part: Namespace is empty and EventName shows the whole original topic name.
+            return TopicNamePart == TopicNameParts.Namespace ? string.Empty : value;
         }
 
         /// <summary>
